A fireball that runs out of flight time doesn't behave like one that hits something. It vanishes, but it stays a solid, invisible sphere for three seconds and burns nothing around it. After timing out it also re-runs its ending every frame while still having its velocity set. A ball that touches two things at once can end twice, so its burn area grows far beyond the intended three times.

The fireball should end exactly once, the same way whichever cause comes first. Each Burnable object it touches should be set alight only once per fireball.

The fireball has two ways to end. OnCollisionEnter handles a hit on anything other than the player or a spear. Update handles the end of its flight time. Only the collision branch turns the collider into a trigger and multiplies its radius by three before calling DestroyBall. The timeout branch calls DestroyBall directly, so the sphere stays a solid collider. DestroyBall makes the rigidbody kinematic, so for three seconds the timed-out ball is an invisible obstacle that blocks things and sets nothing alight. The comment above the timer says the ball "ends the same way as on impact", which is not true today.

The timer has a second problem. While time is at or below 5 it grows by Time.deltaTime. Once it passes 5 the else branch runs, and time never changes again. From then on, every frame calls DestroyBall again: it disables the renderer, sets isKinematic, stops the particle system and schedules another Destroy with a three-second delay. Each frame also assigns rb.velocity first, on a body that is now kinematic. Nothing records that the ball has already ended.

The same missing state causes trouble on impact. If the ball touches two colliders in one physics step, OnCollisionEnter can run twice before the trigger flag matters. Each run does collider.radius *= 3. With a starting radius of 0.5, the first contact gives 1.5 and the second gives 4.5, three times the intended size. The widening is only meant to happen once.

My fix is a single exploded flag and a single place that does the ending. DestroyBall becomes the only way to end the ball. It returns at once if exploded is already set. Otherwise it sets the flag, turns the collider into a trigger, triples the radius, and then does what it does today: hide the mesh, make the body kinematic, stop emitting and destroy after three seconds. The collision branch then just calls DestroyBall. The timeout gets the widened trigger too, because it goes through the same path.

I considered a smaller fix: copy the two trigger lines into the timeout branch and keep the rest. That leaves the per-frame repeat and the double widening on multiple contacts. It also keeps two copies of the ending that could drift apart. Moving the whole ending into one guarded method fixes all three at once.

Update also returns early once exploded is set. The velocity assignment and the timer then stop, which is right for a body that is waiting to be destroyed. OnCollisionEnter returns early as well. A second contact in the same step then neither ends the ball again nor adds an IgnoreCollision for a player or spear it no longer needs to pass through.

The lingering trigger has its own repetition problem. A Burnable object with several colliders can fire OnTriggerEnter more than once while the ball lingers. So can one that leaves and re-enters the widened sphere. Each time it gets another burnParticles instance and another delayed Destroy. I track the Burnable GameObjects this ball has already lit in a HashSet, guarded by the result of Add. That makes lighting happen once per object per ball. It needs System.Collections.Generic, which the file does not import yet. I leave the torch branch alone, since setting interaction to true twice is harmless. I also leave OnTriggerEnter running during flight, so a ball still lights trigger-shaped torches or burnables it passes through, as it does today. I update the header comment to say that the ending happens once, whether on impact or on timeout.

Two examples show the difference. Take a ball with radius 0.5 that flies for five seconds without hitting anything. Today it ends with a solid 0.5 collider, burns nothing, and repeats DestroyBall every frame until it is gone. With the change it ends once with a 1.5 trigger, and any Burnable inside that radius is set alight. Take a ball with radius 0.5 that lands against two crates in one step. Today it ends with a 4.5 radius. With the change it ends with 1.5, and each crate gets one burn effect and one Destroy after three seconds.

A play-mode test should pin these down. Spawn a ball with nothing in its path and let it pass five seconds. Check that its collider is a trigger with three times the original radius, and that a Burnable placed inside that radius is destroyed about three seconds later. Fire a ball into two touching colliders and check that the radius is exactly three times the start. Give a Burnable two colliders inside the radius and check that it receives a single burnParticles child.

@@ -3,7 +3,10 @@
  * or a spear. When it ends, it hides itself, turns its collider into a trigger three times wider
  * and lingers for three seconds. While it lingers, the trigger sets Burnable objects alight and
  * destroys them after three seconds, and it flags unlit torches through TurnOnFire.
+ * The ball ends only once, in the same way whether it hits something or runs out of flight time,
+ * and each Burnable object is set alight by a given ball at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBall : MonoBehaviour
@@ -16,6 +19,10 @@
     private float time;
     private SphereCollider collider;
     private Transform effect;
+    // Set once the ball has ended; from then on it no longer moves and only burns what it touches.
+    private bool exploded;
+    // Burnable objects this ball has already set alight, so repeated contacts do not stack fires.
+    private readonly HashSet<GameObject> ignited = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +34,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the ball has ended it is kinematic and waiting to be destroyed, so nothing is left to do.
+        if (exploded)
+        {
+            return;
+        }
         // Velocity is reset every frame, so the ball keeps a straight course at constant speed.
         rb.velocity = transform.forward * speed;
-        // After about five seconds in flight, the ball ends the same way as on impact.
+        // After about five seconds in flight, the ball ends the same way as on impact, including
+        // the widened trigger, so it can still set nearby objects alight.
         if (time <= 5)
         {
             time += Time.deltaTime;
@@ -42,6 +55,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Contacts reported after the ball has ended, such as a second contact in the same step,
+        // must not end it again.
+        if (exploded)
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Spear"))
         {
             // Further contacts between this collider and the player or spear are ignored, so the
@@ -50,16 +69,23 @@
         }
         else
         {
-            collider.isTrigger = true;
-            // Widening the collider once it is a trigger lets OnTriggerEnter catch objects around
-            // the impact point. For example, a radius of 0.5 becomes 1.5.
-            collider.radius *= 3;
             DestroyBall();
         }
     }
 
     void DestroyBall()
     {
+        // The ball ends only once; later calls from the timer or from extra contacts do nothing.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        collider.isTrigger = true;
+        // Widening the collider once it is a trigger lets OnTriggerEnter catch objects around
+        // the point where the ball ended. For example, a radius of 0.5 becomes 1.5, and it stays
+        // 1.5 however many contacts or frames follow.
+        collider.radius *= 3;
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         rb.isKinematic = true;
         effect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -68,7 +94,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Burnable"))
+        // A Burnable object with several colliders, or one that re-enters the trigger, is set
+        // alight by this ball only the first time.
+        if (other.gameObject.CompareTag("Burnable") && ignited.Add(other.gameObject))
         {
             GameObject burn = Instantiate(burnParticles, other.transform);
             burn.transform.SetParent(other.transform);
